The control tests mostly pin one case each, so a control that ignores its setting can still pass. Button text is checked only for right and middle alignment. A picture returned to left layout is not laid out left again. The wait dialog is tried only with a method that throws. The browser is never left idle to show that it does not time out. The title check accepts light rows that are not text. Please cover the counterpart cases and keep every present check, so that regressions there are caught.

The button test builds one button, 200 by 60, with the text "X", Far horizontally and Center vertically. It asks for the leftmost ink at x 150 or beyond and a mean ink row between 20 and 40. Both checks are sound, but they describe a single position. A button that hard-codes right and middle and never reads TextAlign_Hor or TextAlign_Ver satisfies them completely. The name of the test promises more than that.

The same shape recurs in the other tests I want to touch. The picture test calls RightLayout twice to show that the second call does not mirror again, but it calls LeftLayout only once. The wait dialog test runs only Fail, which throws. The browser test only starts a page and waits for the timeout. In each the counterpart is missing, and the counterpart is what separates a control that works from one that always does the same thing.

For the button I move the painting and the ink scan into a helper, buttonInk, that takes the two alignments and returns the dark points. The definition of ink stays as it is: opaque, with red, green and blue all below 80. The present test then asks for Far and Center and makes the same two assertions with the same bounds. Copying the bitmap code for each new case would work too, but three copies of that query would soon drift apart.

Horizontally I give each alignment a part of the width: 0 to 50 for Near, 75 to 125 for Center and 150 to 200 for Far. Both the leftmost and the rightmost ink must lie inside it, for every vertical alignment. Take a button that always paints its X around x 185. Today it passes. With the new cases Far still passes, while Near fails because 185 is above 50, and Center fails because it is above 125. The bands leave gaps between them, so no position can satisfy two alignments.

Vertically I prefer an order to fixed bands. I do not want the test to depend on the default font or on how much padding the button keeps at its top edge, and I would have to guess both to choose numbers. The mean ink row for Near must be strictly less than for Center, and Center strictly less than for Far, in each horizontal alignment. A button that ignores the vertical setting gives three equal means, say 30, 30 and 30, and fails at once. The existing 20 to 40 range for Center remains as the absolute anchor.

These cases suit a Theory, which belongs to the same test library as Fact. Each horizontal alignment then reports under its own arguments. If they all sat in one Fact, the first failure would hide the others. The vertical alignments are looped over inside the horizontal test, since there they only vary the background to the question being asked.

The title test has a subtler gap. Its lower bound is 1, meant to say that the narrow title is still drawn. The count comes from rows holding light pixels, so any light row the panel itself contributes also satisfies it. Suppose the band alone produced 4 such rows: a panel that dropped its text entirely when too narrow would count 4 and pass, as long as the wide title counted at least 4.

So I count the same panel with a blank title first and require at least one row more than that. In the example the bound becomes 5 and the missing text is caught. If the band contributes nothing, the bound is 0 plus 1, exactly today's value. A row count cannot be negative, so the check can only become stricter. I use a single space as the blank title and paint it at textWidth + 29, the same width as the narrow case, so that both share one background.

I also compare the title at textWidth + 100 with the title at textWidth + 200. Both leave ample room, so they should be drawn at the same size and cover the same number of rows. For a text 170 pixels wide these are panels of 270 and 370. The present assertion uses the wide title only as an upper bound, so a panel that stretched its font to fill the width would raise that bound and go unnoticed. The difference of 100 is even on purpose: if the text is centred, it shifts by a whole 50 pixels and the antialiasing should stay the same.

For the picture, the image starts red at x 0 and blue at x 1. After two RightLayout calls x 0 is blue, and after LeftLayout it is red again. I add a second LeftLayout and expect red at x 0 and blue at x 1. An implementation that flips on every LeftLayout call gives blue at x 0 there, which nothing notices today. Checking the second pixel also shows that the picture is whole and not one colour copied over the other.

The wait dialog needs a method that returns normally. Succeed sleeps for 100 ms, so that the dialog probably has time to come up, then counts itself and returns null. The test passes it to WaitShown with the same arguments as the failing case and expects a count of exactly 1. Reaching the assertion already shows that the call came back, and the count shows that the method was neither skipped nor run twice. I leave the value returned by WaitShown alone, because whether it hands on the method's result is a separate question that still has to be checked.

That count has to live outside the method, because Succeed must be static to be invoked with a null target. It is therefore a static field, set to 0 at the start of its test and raised with Interlocked, since the dialog may well use a thread of its own. The opening comment says that no state is shared between the tests. With this field that is no longer quite accurate, so the comment has to mention the counter and its reset.

For the browser I add a case in which nothing is loaded. With Timeout at 50 the form is shown and messages are pumped for up to 20 rounds of 20 ms, at least 400 ms in all, and no Timeout status may appear. A browser that armed its timer on creation would fail here. I considered a loading page with a very long timeout instead, but that could leave a timer pending after the form is disposed. The present test pumps messages in its own loop, so I move that into a small helper, pump, taking a number of rounds and a stopping condition. The existing test keeps its 100 rounds and still stops once the timeout is seen.

The main risk is that a new case exposes a real fault in a control, which is what it is for. It still has to be checked that the controls meet all of these expectations, the idle browser and the Near alignment above all. If one does not, the control is probably what needs mending, not the bound. The added waiting is modest: about 400 ms for the idle browser and 100 ms for the wait dialog.

@@ -2,7 +2,8 @@
  * Exercises shared controls directly rather than through the program's views. Most tests put the
  * control in a shown Form. They drive it by invoking protected handlers through reflection, or
  * paint it into a bitmap and judge the result from pixel colours. Each test builds and disposes
- * its own controls, so no state is shared between them.
+ * its own controls. The only state kept outside a test is the call counter of the wait dialog
+ * test, which that test resets before use.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,11 @@
                 Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(0, 0).ToArgb());
                 box.LeftLayout();
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+                // A second LeftLayout must not mirror again either, and both pixels are back in
+                // their first places.
+                box.LeftLayout();
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(1, 0).ToArgb());
             }
         }
 
@@ -95,6 +101,31 @@
         public static object Fail()
         {
             throw new InvalidOperationException("failed");
+        }
+
+        /// <summary>
+        /// How often Succeed has run since its test reset the count.
+        /// </summary>
+        private static int succeeded;
+
+        /// <summary>
+        /// Public and static for the same reason as Fail. It takes a moment, so that the dialog has
+        /// time to come up, and counts its calls from whatever thread it is run on.
+        /// </summary>
+        public static object Succeed()
+        {
+            Thread.Sleep(100);
+            Interlocked.Increment(ref succeeded);
+            return null;
+        }
+
+        [Fact]
+        public void WaitDialogClosesAfterRunningItsMethodOnce()
+        {
+            succeeded = 0;
+            // That the call returns at all shows that the dialog does not wait for its user.
+            WaitForm.WaitShown(typeof(ControlsTests).GetMethod("Succeed"), null, "Wait", "Working", null);
+            Assert.Equal(1, succeeded);
         }
 
         [Fact]
@@ -105,6 +136,34 @@
             // The reflective call wraps the method's exception, so the original
             // InvalidOperationException is the inner one.
             Assert.IsType<InvalidOperationException>(e.InnerException);
+        }
+
+        /// <summary>
+        /// Pumps messages for at most that many rounds of 20 ms, stopping as soon as done holds.
+        /// </summary>
+        private static void pump(int rounds, Func<bool> done)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        [Fact]
+        public void BrowserThatLoadsNothingDoesNotTimeOut()
+        {
+            using (Form form = new Form())
+            {
+                UniWebBrowser browser = new UniWebBrowser { Timeout = 50 };
+                form.Controls.Add(browser);
+                form.Show();
+                bool timedOut = false;
+                browser.WebStatusChanged += (s, e) => { if (browser.WebStatus == WebStatus.Timeout) timedOut = true; };
+                // 20 rounds of 20 ms last several times the timeout.
+                pump(20, () => timedOut);
+                Assert.False(timedOut);
+            }
         }
 
         [Fact]
@@ -120,13 +179,7 @@
                 // A page starts loading; under Mono the control has no engine to raise this itself.
                 typeof(WebBrowser).GetMethod("OnNavigating", protectedMember).Invoke(browser,
                     new object[] { new WebBrowserNavigatingEventArgs(new Uri("about:blank"), "") });
-                // Pumps messages for at most 100 rounds of 20 ms, stopping as soon as the timeout
-                // has been seen.
-                for (int i = 0; i < 100 && seen == null; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                pump(100, () => seen != null);
                 // The Timeout status must be raised on the test's UI thread, not on a worker
                 // thread.
                 Assert.Same(Thread.CurrentThread, seen);
@@ -164,8 +217,13 @@
                 // for it, and textWidth+100 is wide enough.
                 textWidth = (int)g.MeasureString(text, panel.Font).Width;
             }
+            int full = titleRows(textWidth + 100, text);
+            // Light rows that the panel shows without any text must not pass for the title.
+            int blank = titleRows(textWidth + 29, " ");
             // One pixel narrower than the text needs: it is drawn half a pixel smaller.
-            Assert.InRange(titleRows(textWidth + 29, text), 1, titleRows(textWidth + 100, text));
+            Assert.InRange(titleRows(textWidth + 29, text), blank + 1, full);
+            // A title that fits keeps its size, however much room is left.
+            Assert.Equal(full, titleRows(textWidth + 200, text));
         }
 
         /// <summary>
@@ -173,23 +231,60 @@
         /// </summary>
         private class Plain : VirtualButton { }
 
-        [Fact]
-        public void ButtonTextFollowsItsHorizontalAndVerticalAlignment()
-        {
-            Plain button = new Plain { Width = 200, Height = 60, Text = "X", TextAlign_Hor = StringAlignment.Far, TextAlign_Ver = StringAlignment.Center };
+        /// <summary>
+        /// The ink that a button of 200×60 pixels with the text "X" paints in those alignments.
+        /// </summary>
+        private static Point[] buttonInk(StringAlignment hor, StringAlignment ver)
+        {
+            Plain button = new Plain { Width = 200, Height = 60, Text = "X", TextAlign_Hor = hor, TextAlign_Ver = ver };
             using (Bitmap bitmap = new Bitmap(200, 60))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 button.OnPaint(g);
                 // Ink is any opaque pixel whose red, green and blue are all below 80.
-                Point[] ink = (from x in Enumerable.Range(0, 200) from y in Enumerable.Range(0, 60)
-                               let c = bitmap.GetPixel(x, y) where c.A > 0 && c.R < 80 && c.G < 80 && c.B < 80 select new Point(x, y)).ToArray();
-                // With Far alignment, the leftmost ink must lie in the right quarter (x ≥ 150 of
-                // 200).
-                Assert.InRange(ink.Min(p => p.X), 150, 200);
-                // Centre alignment puts the mean ink row between 20 and 40 of the 60-pixel height.
-                Assert.InRange(ink.Average(p => p.Y), 20, 40);
-            }
+                return (from x in Enumerable.Range(0, 200) from y in Enumerable.Range(0, 60)
+                        let c = bitmap.GetPixel(x, y) where c.A > 0 && c.R < 80 && c.G < 80 && c.B < 80 select new Point(x, y)).ToArray();
+            }
+        }
+
+        [Fact]
+        public void ButtonTextFollowsItsHorizontalAndVerticalAlignment()
+        {
+            Point[] ink = buttonInk(StringAlignment.Far, StringAlignment.Center);
+            // With Far alignment, the leftmost ink must lie in the right quarter (x ≥ 150 of
+            // 200).
+            Assert.InRange(ink.Min(p => p.X), 150, 200);
+            // Centre alignment puts the mean ink row between 20 and 40 of the 60-pixel height.
+            Assert.InRange(ink.Average(p => p.Y), 20, 40);
+        }
+
+        [Theory]
+        [InlineData(StringAlignment.Near, 0, 50)]
+        [InlineData(StringAlignment.Center, 75, 125)]
+        [InlineData(StringAlignment.Far, 150, 200)]
+        public void ButtonTextKeepsToItsPartOfTheWidthAtEveryHeight(StringAlignment hor, int left, int right)
+        {
+            foreach (StringAlignment ver in new[] { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far })
+            {
+                Point[] ink = buttonInk(hor, ver);
+                Assert.InRange(ink.Min(p => p.X), left, right);
+                Assert.InRange(ink.Max(p => p.X), left, right);
+            }
+        }
+
+        [Theory]
+        [InlineData(StringAlignment.Near)]
+        [InlineData(StringAlignment.Center)]
+        [InlineData(StringAlignment.Far)]
+        public void ButtonTextMovesDownWithItsVerticalAlignment(StringAlignment hor)
+        {
+            // Only the order of the mean ink rows is judged, as their exact place depends on the
+            // font and the padding.
+            double top = buttonInk(hor, StringAlignment.Near).Average(p => p.Y);
+            double middle = buttonInk(hor, StringAlignment.Center).Average(p => p.Y);
+            double bottom = buttonInk(hor, StringAlignment.Far).Average(p => p.Y);
+            Assert.True(top < middle, "Near is drawn at row " + top + ", Center at row " + middle);
+            Assert.True(middle < bottom, "Center is drawn at row " + middle + ", Far at row " + bottom);
         }
 
         [Fact]
